Generated interview and manifest files are overwritten directly. If a write stops partway, because of a full disk or a serialisation failure, the previous good file is already gone and a truncated one sits in its place. During a translation, the new interview can also end up beside an old or broken manifest.

A failed write should leave the existing file as it was. A translation should not touch the existing interview until the new manifest has been written out in full. This should hold for the synchronous and asynchronous writers alike, with signatures and final contents unchanged. A short-lived extra file in the output folder during a write is acceptable, but a failure should not normally leave one behind.

The writers open the final path and write straight into it. `WriteInterviewJavaScript` uses `File.WriteAllText`, and the async version opens a `StreamWriter` with append set to false, which truncates an existing file as soon as it opens. From then until the writer is disposed, the only copy on disk is incomplete. If the write throws in between, the last good interview is lost.

The translation path adds a second problem, because it writes a pair. It awaits the interview first and the manifest second, and the comment there only promises that no manifest is written if the JavaScript write throws. The opposite case is worse: if `ToTemplateManifest` or the serializer throws, the interview has already been replaced. The folder then holds a new script next to a manifest from an earlier translation, or next to a damaged one.

Take a folder where `interview.js` holds `var v = 1;` and its manifest describes that version. A new translation produces `var v = 2;` and serialising the manifest fails. Today `interview.js` ends up with `var v = 2;` while the manifest is either still the first version or cut short, depending on where the serializer stopped. With the new arrangement the script still reads `var v = 1;` and the manifest is still the one that matches it, because neither final path has been touched when the exception appears.

The remedy is to complete each file under a temporary name and only then put it in place. I put that into one private helper, `WriteStagedAsync`, which takes the final path and a delegate that writes to whatever path it is given. The delegate suits this code because the manifest serializer already accepts a file path, so nothing about the serializer has to change. It probably just creates the file at that path, as it must on a first translation.

The temporary file goes in the destination's own folder, not in the system temp folder. A move across volumes turns into a copy, and a copy can stop halfway, which is the very failure I want to remove. The name comes from `Path.GetRandomFileName` plus `.tmp`, so two writes running at once do not share a temporary file. A fixed suffix on the final name would be easier to recognise, but it would let concurrent writers collide.

For the pair I nest the calls. The manifest is serialised to its temporary file, then `WriteInterviewJavaScriptAsync` runs completely, including putting the script in place, and only after that does the manifest take its final name. The visible order is still interview first, manifest second. A failure while producing either file leaves both old ones alone. I also build the manifest object before any file is created, so an exception from `ToTemplateManifest` costs nothing on disk.

This is not a true transaction. If the script is put in place and the final step for the manifest then fails, the two can still disagree. Closing that gap would need a backup of the script and a rollback, which can fail in turn. What remains exposed is one file operation instead of a whole serialisation, and I think that is the right place to stop.

To put a file in place I use `File.Replace` when the destination exists and `File.Move` when it does not, since `File.Replace` requires an existing target. A `File.Move` overload with an overwrite flag would be shorter, but it is missing on older target frameworks and I have not confirmed which ones this project builds for. If another writer creates the destination between the check and the move, the move throws and the caller sees an `IOException`.

On failure the helper deletes its temporary file and rethrows. The deletion needs care: if the output folder does not exist, the write throws `DirectoryNotFoundException`, and `File.Delete` on a path in that folder throws the same type. An unguarded cleanup would replace the first exception with its own. So an `IOException` from the deletion is swallowed and the original one reaches the caller. The price is that a temporary file locked by some other process can stay behind in rare cases.

The public methods stay compatible. `ComponentTranslationService` calls the async writers and `TemplateTranslationService` the synchronous ones, and both keep the same parameters and return types. The synchronous ones go through a small `WriteStaged` wrapper whose delegate has finished by the time its task is returned, so `GetAwaiter().GetResult()` never waits on pending work and rethrows the original exception type. A second synchronous copy of the replace and cleanup logic would only invite the two to drift apart. In `WriteTemplateManifestAsync` I convert the metadata outside the delegate, so a failure in that conversion is still thrown directly from the call and not through the task.

Contents do not change. The encoding is still `UTF8EncodingEx`, and a null script still gives an empty file: passing null for a path that holds `var v = 1;` leaves a file with empty text both today and afterwards. One difference concerns readers: a process that holds the destination open while sharing writes but not deletion could be written over before, and on Windows it will now probably make the replacement fail. A reader that shares only reading blocks the write in either case. Anything watching the folder may also briefly notice the `.tmp` file.

Tests should pin down that writing over an existing script yields exactly the new text, that writing to a fresh path works, and that no `.tmp` file remains after either. For failure, a test on Windows can hold the existing interview open without sharing, run a translation with `WriteInterview`, and check that an `IOException` surfaces, that the old manifest is byte for byte the same, and that the folder has no extra file. A synchronous write into a missing folder should still throw `DirectoryNotFoundException`, which guards the cleanup path.

@@ -4,8 +4,11 @@
  * the template's UTC last write time and the two output paths, recorded as generated-file
  * dependencies. Only after that are the JavaScript interview and the manifest written. The static
  * helpers build the output paths and write each file either synchronously or asynchronously, so
- * they can be used without an instance.
+ * they can be used without an instance. Every file is completed under a temporary name in its
+ * destination folder and only then put in place, so a failed write does not damage the file from
+ * an earlier translation.
  */
+using System;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -58,10 +61,15 @@
 
 			if ((_options & IncrementalTranslationOptions.WriteInterview) != 0 && !translationMetadata.HasErrors)
 			{
-				// The files are written in sequence, interview first. If the JavaScript write
-				// throws, no manifest is written.
-				await WriteInterviewJavaScriptAsync(interviewFilePath, translationMetadata.InterviewJavaScript).ConfigureAwait(false);
-				await WriteTemplateManifestAsync(manifestFilePath, translationMetadata).ConfigureAwait(false);
+				// The manifest is completed under its temporary name before the interview is
+				// replaced, and is put in place last. If producing either file throws, both files
+				// from the previous translation stay as they were.
+				var manifest = translationMetadata.ToTemplateManifest();
+				await WriteStagedAsync(manifestFilePath, async stagedFilePath =>
+				{
+					await TemplateManifestXmlSerializer.SerializeManifestAsync(stagedFilePath, manifest).ConfigureAwait(false);
+					await WriteInterviewJavaScriptAsync(interviewFilePath, translationMetadata.InterviewJavaScript).ConfigureAwait(false);
+				}).ConfigureAwait(false);
 			}
 			return translationMetadata;
 		}
@@ -75,28 +83,76 @@
 		public static void WriteInterviewJavaScript(string interviewFilePath, string interviewJavaScript)
 		{
 			// A null script produces an empty file instead of throwing, and an existing file is
-			// overwritten.
-			File.WriteAllText(interviewFilePath, interviewJavaScript ?? string.Empty, new UTF8EncodingEx());
+			// replaced once the new one is complete.
+			WriteStaged(interviewFilePath, stagedFilePath => File.WriteAllText(stagedFilePath, interviewJavaScript ?? string.Empty, new UTF8EncodingEx()));
 		}
 
-		public static async Task WriteInterviewJavaScriptAsync(string interviewFilePath, string interviewJavaScript)
+		public static Task WriteInterviewJavaScriptAsync(string interviewFilePath, string interviewJavaScript)
 		{
-			// Passing false for append truncates an existing file. Disposing the writer at the end
-			// of the using block flushes what was written.
-			using (var writer = new StreamWriter(interviewFilePath, false, new UTF8EncodingEx()))
+			return WriteStagedAsync(interviewFilePath, async stagedFilePath =>
 			{
-				await writer.WriteAsync(interviewJavaScript ?? string.Empty).ConfigureAwait(false);
-			}
+				// Disposing the writer at the end of the using block flushes what was written and
+				// closes the file, so it can be put in place afterwards.
+				using (var writer = new StreamWriter(stagedFilePath, false, new UTF8EncodingEx()))
+				{
+					await writer.WriteAsync(interviewJavaScript ?? string.Empty).ConfigureAwait(false);
+				}
+			});
 		}
 
 		public static void WriteTemplateManifest(string manifestFilePath, TranslationMetadata translationMetadata)
 		{
-			TemplateManifestXmlSerializer.SerializeManifest(manifestFilePath, translationMetadata.ToTemplateManifest());
+			var manifest = translationMetadata.ToTemplateManifest();
+			WriteStaged(manifestFilePath, stagedFilePath => TemplateManifestXmlSerializer.SerializeManifest(stagedFilePath, manifest));
 		}
 
 		public static Task WriteTemplateManifestAsync(string manifestFilePath, TranslationMetadata translationMetadata)
 		{
-			return TemplateManifestXmlSerializer.SerializeManifestAsync(manifestFilePath, translationMetadata.ToTemplateManifest());
+			var manifest = translationMetadata.ToTemplateManifest();
+			return WriteStagedAsync(manifestFilePath, stagedFilePath => TemplateManifestXmlSerializer.SerializeManifestAsync(stagedFilePath, manifest));
+		}
+
+		private static void WriteStaged(string filePath, Action<string> write)
+		{
+			// The delegate has finished when its task is returned, so this never blocks on
+			// pending work.
+			WriteStagedAsync(filePath, stagedFilePath =>
+			{
+				write(stagedFilePath);
+				return Task.CompletedTask;
+			}).GetAwaiter().GetResult();
+		}
+
+		private static async Task WriteStagedAsync(string filePath, Func<string, Task> writeAsync)
+		{
+			// The temporary file is in the destination folder, so that putting it in place is not
+			// a copy between volumes.
+			string stagedFilePath = Path.Combine(Path.GetDirectoryName(filePath), Path.GetRandomFileName() + ".tmp");
+			try
+			{
+				await writeAsync(stagedFilePath).ConfigureAwait(false);
+				// File.Replace requires an existing destination.
+				if (File.Exists(filePath))
+				{
+					File.Replace(stagedFilePath, filePath, null);
+				}
+				else
+				{
+					File.Move(stagedFilePath, filePath);
+				}
+			}
+			catch
+			{
+				try
+				{
+					File.Delete(stagedFilePath);
+				}
+				catch (IOException)
+				{
+					// The caller needs the first exception, not the one from the cleanup.
+				}
+				throw;
+			}
 		}
 
 		private static string GetGeneratedFilePath(string templateFilePath, string generatedFilesPath, string extension, bool createFolder)
